When the remaining arena or trial site challenge count goes negative, the character stores it silently, and the interface treats it just like zero. Leave a diagnostic warning giving the old and new counts, so bad bookkeeping can be traced. Stored values must not change.

ArenaChallengeTimes and ChallengeTimes are both remaining counts whose setters copy whatever they are given into the field. The arena comment even says that a negative count is stored as given. A count below zero makes no sense for attempts left, so it points to a mistake in whatever computed it, yet nothing records the moment it arrives. The arena screen tests for a count of zero or less and the trial site stage tests for less than one, so a player with -1 attempts simply looks out of attempts and the mistake stays hidden.

I put the check in the two setters because every assignment through the properties passes there, whichever part of the partial class makes it. Clamping to zero would be the other obvious answer, but it would change what readers get and bury the evidence. Throwing would turn a bookkeeping slip into a broken session. A warning through System.Diagnostics.Trace needs no new dependency and leaves the assignment as it is. It does rely on the build defining TRACE, and on a listener that someone reads; both still have to be checked for the client.

The warning has to come before the assignment, because the field then still holds the previous count. If arenaChallengeTimes is 0 and -1 is assigned, today the field becomes -1 and nothing is said; afterwards it still becomes -1, and the trace reads "ArenaChallengeTimes set to -1, was 0". Going from 3 to 2, or from 1 to 0, stays quiet, since zero is a legitimate end state. Assigning -1 twice warns twice, which I accept because each is a separate bad assignment. An overlarge count is still not reported, as no upper limit is known at this point.

The opening comment says the setters only assign, and the arena comment says the same, so both need to mention the warning. A test should attach a trace listener and pin down one warning for a negative value, none for zero, and the stored value unchanged in both cases.

@@ -2,7 +2,8 @@
  * Holds, as stored values, the client-side state of the character for missions, equipment, arena,
  * summoning, expeditions, trial site, goddesses, tasks, divinity, honor, galaxy, exchange and
  * demon souls. Each value is a private field behind a public getter and a private setter, so only
- * code inside the Character partial class can change it, and the setters only assign. The
+ * code inside the Character partial class can change it, and the setters only assign, except that
+ * ArenaChallengeTimes and ChallengeTimes also trace a warning when given a negative count. The
  * field-like events beside each group can be raised only by Character, while any code may
  * subscribe. A few getters compute on each read, from getEquipmentBaseAttribute or from Formulas.
  */
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// The block-bodied setter still only assigns and does no clamping, so a negative or
-        /// overlarge count is stored as given.
+        /// The setter does no clamping, so a negative or overlarge count is stored as given; a
+        /// negative one is also traced as a warning, since readers treat it like zero.
         /// </summary>
         private int arenaChallengeTimes;
         public int ArenaChallengeTimes
@@ -226,6 +227,11 @@
             get { return arenaChallengeTimes; }
             private set
             {
+                if (value < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ArenaChallengeTimes set to {0}, was {1}", value, arenaChallengeTimes);
+                }
                 arenaChallengeTimes = value;
             }
         }
@@ -689,6 +695,12 @@
             get { return challengeTimes; }
             private set
             {
+                // Stored as given, but traced: readers treat a negative count like zero.
+                if (value < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChallengeTimes set to {0}, was {1}", value, challengeTimes);
+                }
                 challengeTimes = value;
             }
         }
